Main both runs the searches and prints their results, and the two jobs are tangled. Each query's worker setup, wait handle and callbacks sit inline in the argument loop. Output is written from inside the worker's callbacks: Print runs in the progress handler and the failure text is written in the completion handler. Each outcome gets its own wait-and-print path. I want running one query and printing its outcome kept apart, so each can be read or changed on its own. The printed text and its order must stay exactly as they are today.

Today Main does everything for each argument inside its foreach. It creates a ManualResetEventSlim and a PluginBackgroundWorker, turns on progress and cancellation, hooks plugin.AsyncWorker to DoWork, starts the worker with an AsyncWorkerArgs around a TextQuery, and then blocks on done.Wait(). Both outcomes are handled inside the callbacks. ProgressChanged casts e.UserState to IHitListCollection, calls Print and sets the event. RunWorkerCompleted, when there is an error or a cancellation, builds the message "text: cancelled" or "text: " plus the error message, writes it, and sets the event.

The awkward part is that output is produced from the worker's callbacks rather than by the thread that is waiting. The two outcomes are also described in two shapes: one path goes through Print, the other uses an inline Console.WriteLine. Anyone who wants to change how a query runs, or how its result is shown, has to work through a closure nest that does both at once. The only thing Main gets back from all of this is "done". The reason for waiting is not stated anywhere. Printing is simply a side effect that happens before the event is set.

I want to pull the query run into its own private static method, Search(plugin, text, out failure). It returns the reported IHitListCollection, or null with the reason in failure. Main then reads as a plain loop: search, and either Print the hits or write text + ": " + failure. Both outputs now come from one place, on the main thread, after done.Wait() has returned. Print itself does not change, so the hit lines keep their format with NormScore, Title and the Location property.

Inside Search the callbacks only record what happened. ProgressChanged stores the hits and sets the event. RunWorkerCompleted, under the same error-or-cancelled condition as today, stores "cancelled" or e.Error.Message and sets the event. C# does not let a lambda capture an out parameter, so the reason goes into a local, reason, and is copied into failure after the using blocks close. Reading hits and reason after Wait is safe, because setting and waiting on a ManualResetEventSlim orders those writes before the read.

I also considered pulling the printing into a shared helper that both callbacks call. That would remove the second Console.WriteLine shape, but output would still be written from worker threads and decided inside closures. It also would not make the query run reusable. Returning the outcome is the smaller conceptual step. The using blocks, the settings on the worker and the wait stay exactly as they are, only moved one indentation level out.

Here is an example. For the argument "Add", where the plugin reports one list, the current code writes "Add:" and then one line per hit, from inside the progress handler. The new code gets that collection back from Search with failure left null. Main calls Print("Add", hits), which writes the same lines. If the worker is cancelled instead, both versions write "Add: cancelled". If DoWork throws an exception whose message is "boom", both write "Add: boom".

Some edge cases differ slightly. A progress report and a later failure could both fire before the worker is disposed. Today that could print the hits and then the error line. Now the hits win and only they are printed, because Main checks hits first. That ordering was a race before, so I am comfortable with it. A report whose UserState is null would make Print throw on a worker thread today. Now it comes back as null with no failure, and the line written is "text: " with nothing after it. The plugin probably always reports a collection, but that is still worth checking. A search that completes without reporting and without error still never sets the event, exactly as before. That is outside this refactor, so I keep that behaviour unchanged.

The comment in RunWorkerCompleted says a search that reports "ends in Print". That stops being true once Print has moved to Main, so the comment is reworded to say it ends in ProgressChanged. Load is untouched. The tests call Program.Load() and get the same plugin as before. Search is private, so nothing outside the class can start depending on it.

A test should pin down the printed output for one query that reports hits and one that fails. It should capture Console output and check that the header line, the hit lines and the "text: reason" line match today's output character for character. The same test would also confirm that Main still disposes the plugin after the loop.

@@ -33,31 +33,53 @@
             IPlugin plugin = Load();
             foreach (string text in args)
             {
-                using (ManualResetEventSlim done = new ManualResetEventSlim())
-                using (PluginBackgroundWorker worker = new PluginBackgroundWorker())
+                string failure;
+                IHitListCollection hits = Search(plugin, text, out failure);
+                if (hits != null)
                 {
-                    worker.WorkerReportsProgress = true;
-                    worker.WorkerSupportsCancellation = true;
-                    worker.DoWork += plugin.AsyncWorker;
-                    worker.ProgressChanged += (sender, e) =>
-                    {
-                        Print(text, (IHitListCollection) e.UserState);
-                        done.Set();
-                    };
-                    worker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        // A search that reports nothing ends here; one that reports ends in Print.
-                        if ((e.Error != null) || e.Cancelled)
-                        {
-                            Console.WriteLine(text + ": " + (e.Cancelled ? "cancelled" : e.Error.Message));
-                            done.Set();
-                        }
-                    };
-                    worker.RunWorkerAsync(new AsyncWorkerArgs(new TextQuery(text)));
-                    done.Wait();
+                    Print(text, hits);
+                }
+                else
+                {
+                    Console.WriteLine(text + ": " + failure);
                 }
             }
             ((IDisposable) plugin).Dispose();
+        }
+
+        /// <summary>
+        /// Runs one query on a worker and waits for its report or its failure. Returns the
+        /// reported hits, or null with the reason in failure.
+        /// </summary>
+        private static IHitListCollection Search(IPlugin plugin, string text, out string failure)
+        {
+            IHitListCollection hits = null;
+            string reason = null;
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            using (PluginBackgroundWorker worker = new PluginBackgroundWorker())
+            {
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += plugin.AsyncWorker;
+                worker.ProgressChanged += (sender, e) =>
+                {
+                    hits = (IHitListCollection) e.UserState;
+                    done.Set();
+                };
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // A search that reports nothing ends here; one that reports ends in ProgressChanged.
+                    if ((e.Error != null) || e.Cancelled)
+                    {
+                        reason = e.Cancelled ? "cancelled" : e.Error.Message;
+                        done.Set();
+                    }
+                };
+                worker.RunWorkerAsync(new AsyncWorkerArgs(new TextQuery(text)));
+                done.Wait();
+            }
+            failure = reason;
+            return hits;
         }
 
         private static void Print(string text, IHitListCollection hits)
